The animated star reveal on a stage button is fragile. If a second star update arrives while a reveal is still running, a second animation starts next to the first, and the first one gives touch back too early. A star count above the number of star sprites makes the reveal run past the end of the star array, and touch then stays blocked. A lower count leaves old stars on screen. Reusing the item for other data mid-reveal lets the old animation keep drawing on it. A reveal cut short by scrolling leaves the stars half drawn.

Each item should run one reveal at a time, end up showing exactly what the quiet path would show, and always give touch back.

Today a non-quiet `AcquiredStarChanged` update on an active item starts a fresh `AcquiredStarSetting` coroutine. That coroutine writes the target into `m_nowStar` and then runs `StarDisplay`. `StarDisplay` blocks touch, copies `acquiredStar` into `beforeStar`, and raises `acquiredStar` to the target at once. It then turns on `star[beforeStar]` every 0.3 seconds until `beforeStar` reaches `acquiredStar`. After one more frame it sets `isStarDisplay` back to false and `GameManager.Instance.m_isTouch` back to true. Nothing tracks the coroutine. Every animated update starts another one, and every one of them releases touch when it finishes.

Overlapping updates are the first real problem. Say one star is shown and an update to 2 arrives. The first reveal turns on star 1, sets `acquiredStar` to 2 and waits 0.3 seconds. A second update to 3 arrives within that wait and starts another reveal. It reads `beforeStar` as 2, turns on star 2 right away and starts its own 0.3 second wait. When the first reveal's wait ends, `acquiredStar` is already 3, so its loop goes on: it turns on star 2 again, with sound, and waits another 0.3 seconds. The second reveal's loop finishes first, and one frame later it sets `isStarDisplay` to false and unblocks touch, even though the first reveal is still running. So touch comes back early, and the stars do not appear at the even 0.3 second pace.

The second problem is the array bound. `StageStarSetting` is written for counts above 3 and shows every star in that case. `StarDisplay` has no such limit: with three stars shown and a target of 4, it indexes `star[3]`. On the three-element array that the program uses, this throws. The coroutine dies before the line that restores touch, and touch stays blocked until the item happens to be disabled. `DirachiveStarSetting` loops `i < m_nowStar` over `star` with the same risk.

Third, a lower target does nothing in the animated path. From three stars, a non-quiet update to 1 leaves `beforeStar` at 3 and `acquiredStar` at 3, so stars 1 and 2 stay on. The quiet path, through `StageStarSetting(1)`, would hide them. The two paths disagree about what the item shows. The summary even documents that a target at or below the shown count reveals nothing.

Fourth, `Initialize` rebinds the item to new data but does not touch a running reveal. The old coroutine keeps turning on stars, with sound, on top of the stars that `StageStarSetting` just painted for the new data. A quiet update that arrives mid-reveal has the same problem. `StageStarSetting` sets the final state, but the running coroutine carries on toward its older target.

Last, `OnDisable` only gives touch back. Unity stops a GameObject's coroutines when it is deactivated, so a reveal cut short by culling leaves some stars off while `acquiredStar` already claims the target. When the item scrolls back into view with the same data, nothing repaints it. Disabling only the component is different: OnDisable fires but the coroutine keeps running, so today touch is handed back while the same reveal keeps turning on stars.

The shape I want is one reveal per item, held in a `Coroutine` field. A new `PlayStarDisplay` becomes the single entry point for animated updates. If no reveal is running, it records how many stars are currently shown in a new `m_shownStar`, clamped to `star.Length`. In every case it sets `acquiredStar` to the requested count and `m_nowStar` to the clamped target. It starts `StarDisplay` only when nothing is running. A reveal already in progress sees the new target, because the rewritten `StarDisplay` reads `m_nowStar` on every step. I considered the alternative the code suggests: stop the old coroutine and start a fresh one on each update. That restarts the 0.3 second cadence, can play a sound right on top of the previous one, and still has to work out which stars are on. Retargeting keeps one timeline and one owner of the touch block.

`StarDisplay` now steps `m_shownStar` toward `m_nowStar` instead of reading its start from `acquiredStar`. Going up, it turns on one star, plays "star_c", and waits 0.3 seconds, as before. Going down, it hides the surplus stars at once and without sound, which matches what `StageStarSetting` would leave. The final one-frame wait sits inside a do/while that checks the target again. An update landing in that last frame is honoured instead of being dropped. After that the reveal clears its handle and releases touch through a shared `ReleaseStarTouch`, which only acts while `isStarDisplay` is set. `acquiredStar` keeps its old meaning of "the target the display has been set to". It holds the requested count from the moment the reveal starts, so anything reading it sees the same kind of value as before. I update its summary, since it no longer serves as the starting point of a reveal.

`StopStarDisplay` stops the tracked coroutine and releases touch. `Initialize` calls it right after releasing the playable effect, and so does the quiet or inactive branch of `OnStageDataUpdated`. In both places `StageStarSetting` runs afterwards, so the stars end up painted for the current data. The old `AcquiredStarSetting` wrapper is private and only feeds `StarDisplay`, so `PlayStarDisplay` and the helpers take its place.

For `OnDisable`, I stop the coroutine explicitly to cover the component-only case. I set a pending flag and release touch. I deliberately do not toggle the star GameObjects there, because switching child objects while the hierarchy itself is being deactivated is probably a source of activation errors. A new `OnEnable` repaints with `StageStarSetting(acquiredStar)` when the flag is set. `StageStarSetting` clears the flag itself, so a quiet update or an `Initialize` that happens while the item is hidden also cancels the pending repaint.

In `DirachiveStarSetting` I clamp the count with the same `ClampStar` helper and loop over a local. Its write to `m_nowStar` was never read before `AcquiredStarSetting` overwrote it. Keeping that write would now move the target of a running reveal, so the write goes and its visible behaviour stays: it turns on the first `cnt` stars and hides none.

Some edge cases. A target equal to the shown count skips the inner loop, blocks touch for one frame and releases it, the same as today's no-op reveal. A negative count is clamped to 0 for the sprites, while `acquiredStar` still stores the raw value, as `StageStarSetting` does. `m_starRoutine` is assigned after `StartCoroutine` returns. The coroutine always yields at least once before clearing the handle, so that ordering is safe. `StageStarSetting` keeps its fixed loop of three, unchanged.

Back to the overlapping example under the new code. Shown 1, an update to 2 starts the reveal, and star 1 appears at time zero. An update to 3 at 0.1 seconds only changes the target. At 0.3 seconds star 2 appears, and touch comes back one frame after 0.6 seconds. For three stars shown and a non-quiet update to 1, stars 1 and 2 are hidden and `acquiredStar` becomes 1. For a target of 4 from three stars, the clamp makes the target 3, nothing is indexed past the array, and touch returns after one frame.

Tests should pin down four things. Overlapping increases keep `m_isTouch` false until the last star is shown, and touch comes back exactly once. A decrease hides the surplus stars. Counts above `star.Length` neither throw nor leave touch blocked. Calling `Initialize` mid-reveal leaves exactly the new data's stars. Deactivating mid-reveal releases touch, and reactivating shows the target count.

@@ -3,8 +3,10 @@
  * binds the item to a data object and paints every part. After that, the data's OnDataUpdate event
  * calls OnStageDataUpdated with a mask of changed fields, so only those parts are redrawn.
  * StageItemManager supplies the playable-stage effect placed under BGRoot and the gold-box
- * prefabs. A non-quiet star increase is animated one star at a time while GameManager touch is
- * blocked, and OnDisable gives touch back if that animation is cut short.
+ * prefabs. A non-quiet star change is animated one star at a time while GameManager touch is
+ * blocked. Only one such reveal runs per item: a newer change retargets it, rebinding or a quiet
+ * update stops it, and if deactivation cuts it short OnDisable gives touch back and the missing
+ * stars are drawn when the item is enabled again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,11 +31,21 @@
         public UISprite openGoldboxInstance;
         public int stagePart;
         /// <summary>
-        /// Target star count for the next reveal; StarDisplay animates acquiredStar up to it.
+        /// Star count the running reveal is heading for, already limited to the star sprites.
+        /// StarDisplay reads it on every step, so a newer update moves the goal of a reveal in
+        /// progress.
         /// </summary>
         private int m_nowStar;
+        /// <summary>
+        /// Number of stars the running reveal has actually turned on so far.
+        /// </summary>
+        private int m_shownStar;
         // True while StarDisplay holds touch blocked.
         private bool isStarDisplay;
+        // The reveal in progress, or null. Only one reveal runs per item at a time.
+        private Coroutine m_starRoutine;
+        // Set when a reveal is cut short by deactivation; the stars are repainted in OnEnable.
+        private bool m_starPending;
         public int StageNumber
         {
             get
@@ -50,8 +62,8 @@
         }
 
         /// <summary>
-        /// Star count the display has been set to; StarDisplay uses it as the starting point of a
-        /// reveal.
+        /// Star count the display has been set to. During a reveal it already holds the target,
+        /// while the sprites catch up one star at a time.
         /// </summary>
         public int acquiredStar
         {
@@ -67,6 +79,9 @@
             // Clears any playable-stage effect left under BGRoot by the data this item showed
             // before it was reused.
             StageItemManager.Instance.PlayableStageRelease(BGRoot);
+
+            // A star reveal started for the previous data must not keep drawing on this item.
+            StopStarDisplay();
 
             // Detaching from the previous data keeps that data's later updates from repainting
             // this item.
@@ -145,11 +160,14 @@
                 // of view gets its stars set directly.
                 if (isQuietly == true || gameObject.activeInHierarchy == false)
                 {
+                    // A quiet update wins over a reveal in progress, which would otherwise keep
+                    // heading for its older target.
+                    StopStarDisplay();
                     StageStarSetting(Data.AcquiredStar);
                 }
                 else
                 {
-                     StartCoroutine(AcquiredStarSetting(Data.AcquiredStar));
+                    PlayStarDisplay(Data.AcquiredStar);
                 }
             }
         }
@@ -264,6 +282,8 @@
         private void StageStarSetting(int cnt)
         {
             acquiredStar = cnt;
+            // The stars are drawn for cnt right here, so no repaint is owed any more.
+            m_starPending = false;
 
             // Exactly three star sprites are toggled. With cnt 2, stars 0 and 1 are shown and star
             // 2 is hidden; any cnt above 3 shows all three.
@@ -277,58 +297,129 @@
     /// </summary>
     public void DirachiveStarSetting(int cnt)
     {
-        m_nowStar = cnt;
-        for (int i = 0; i < m_nowStar; ++i)
+        // Counts above the number of star sprites turn on every star instead of running past the
+        // end of the array. A local is used so a running reveal keeps its own target.
+        int shownStar = ClampStar(cnt);
+        for (int i = 0; i < shownStar; ++i)
         {
             star[i].gameObject.SetActive(true);
         }
     }
-    private IEnumerator AcquiredStarSetting(int cnt)
-        {
-        m_nowStar = cnt;
-        yield return StartCoroutine(StarDisplay());
-    }
-
-    /// <summary>
-    /// Reveals stars from the shown count up to m_nowStar, one every 0.3 seconds with a sound.
-    /// Going from 1 to 3, stars 1 and 2 appear over 0.6 seconds. A target at or below the shown
-    /// count reveals nothing, and touch stays blocked until one frame after the last star.
+    /// <summary>
+    /// Animates the stars toward cnt. If a reveal is already running it is retargeted instead of
+    /// a second one being started, so overlapping updates cannot give touch back early or reveal
+    /// the same star twice.
+    /// </summary>
+    private void PlayStarDisplay(int cnt)
+    {
+        if (m_starRoutine == null)
+        {
+            // A new reveal starts from the stars the display shows now.
+            m_shownStar = ClampStar(acquiredStar);
+        }
+
+        acquiredStar = cnt;
+        m_nowStar = ClampStar(cnt);
+
+        if (m_starRoutine == null)
+        {
+            m_starRoutine = StartCoroutine(StarDisplay());
+        }
+    }
+
+    /// <summary>
+    /// Stops a reveal in progress, if any, and gives touch back. The stars are left as they are;
+    /// callers repaint them.
+    /// </summary>
+    private void StopStarDisplay()
+    {
+        if (m_starRoutine != null)
+        {
+            StopCoroutine(m_starRoutine);
+            m_starRoutine = null;
+        }
+
+        ReleaseStarTouch();
+    }
+
+    private void ReleaseStarTouch()
+    {
+        if (isStarDisplay)
+        {
+            isStarDisplay = false;
+            GameManager.Instance.m_isTouch = true;
+        }
+    }
+
+    private int ClampStar(int cnt)
+    {
+        return Mathf.Clamp(cnt, 0, star.Length);
+    }
+
+    /// <summary>
+    /// Moves the shown stars to m_nowStar. Each missing star appears 0.3 seconds after the last
+    /// with a sound; going from 1 to 3, stars 1 and 2 appear over 0.6 seconds. Stars above a
+    /// lower target are hidden at once without sound. The target is read again on every step and
+    /// once more after the closing frame, so a newer update extends or shortens this reveal.
+    /// Touch stays blocked until one frame after the last change.
     /// </summary>
     private IEnumerator StarDisplay()
     {
         GameManager.Instance.m_isTouch = false;
         isStarDisplay = true;
-        int beforeStar = acquiredStar;
-
-        if(acquiredStar < m_nowStar)
-        { 
-            acquiredStar = m_nowStar;
-
-        }
-
-        while (beforeStar < acquiredStar)
-        {
-            star[beforeStar].gameObject.SetActive(true);
-            ++beforeStar;
-            Singleton<SoundManager>.Instance.PlayEffect("star_c", false, 1f);
-            yield return new WaitForSeconds(0.3f);
-        }
-        yield return null;
-        isStarDisplay = false;
-        GameManager.Instance.m_isTouch = true;
-
-    }
-
-    /// <summary>
-    /// Deactivating the item (the scroll view culls it) stops a running star reveal, so touch is
-    /// given back here, as the reveal's end would.
+
+        do
+        {
+            while (m_shownStar != m_nowStar)
+            {
+                if (m_shownStar > m_nowStar)
+                {
+                    for (int i = m_nowStar; i < m_shownStar; ++i)
+                    {
+                        star[i].gameObject.SetActive(false);
+                    }
+                    m_shownStar = m_nowStar;
+                }
+                else
+                {
+                    star[m_shownStar].gameObject.SetActive(true);
+                    ++m_shownStar;
+                    Singleton<SoundManager>.Instance.PlayEffect("star_c", false, 1f);
+                    yield return new WaitForSeconds(0.3f);
+                }
+            }
+            yield return null;
+        }
+        while (m_shownStar != m_nowStar);
+
+        m_starRoutine = null;
+        ReleaseStarTouch();
+    }
+
+    /// <summary>
+    /// Deactivating the item (the scroll view culls it) or disabling this component cuts a
+    /// running star reveal short. Touch is given back here, as the reveal's end would, and the
+    /// stars it had not reached yet are drawn when the item is enabled again.
     /// </summary>
     void OnDisable()
     {
-        if (isStarDisplay)
-        {
-            isStarDisplay = false;
-            GameManager.Instance.m_isTouch = true;
+        if (m_starRoutine != null)
+        {
+            // Disabling only the component leaves coroutines running, so the reveal is stopped
+            // here explicitly. The star sprites are not touched while the hierarchy switches off.
+            StopCoroutine(m_starRoutine);
+            m_starRoutine = null;
+            m_starPending = true;
+        }
+
+        ReleaseStarTouch();
+    }
+
+    void OnEnable()
+    {
+        if (m_starPending)
+        {
+            StageStarSetting(acquiredStar);
         }
     }
 
